Warden Hoefle's start-of-turn effect can pass without a word. If the only inmates in play have no HP, nothing is destroyed and no message appears, so players cannot tell whether the effect happened or failed. The lowest-HP choice also uses a looser idea of "inmate" than the check that comes before it. Players should always learn why nothing can be destroyed: the present text when no inmate is in play, and otherwise a message naming the inmates in play that have no HP. The check and the choice should agree on which inmates count.

The start-of-turn response asks one question and then acts on a slightly different one. It first counts cards that are inmates, in play and not under a card. If there is at least one, it asks FindTargetWithLowestHitPoints for the lowest-HP card matching IsInmate alone. Only when the count is zero does it send the message about there being no Inmates in play. Everything between those two situations falls through without any feedback.

The gap comes from the word target. An inmate can be in play without being a target, and a search for the target with the lowest hit points presumably has nothing to return for such a card. The list then stays empty, the guard on storedResults.Count() skips the destruction, and the message is out of reach because it sits in the else of the outer test. The guard rightly prevents First() from throwing, but it also hides an outcome that players should hear about.

Take one inmate in play with no HP. Today the count is 1, so the outer test passes, the search stores nothing, and the response ends with no destruction and no message. With the new test, the list of inmates in play has one entry but no entry with IsTarget true, so the else branch runs and the message names that card. Take instead two inmates at 3 and 7 HP: the one at 3 is chosen and destroyed both before and after.

The tempting small fix is to add an else to the guard on storedResults and send the existing message from there. That would be wrong twice over. The text says no Inmates are in play, which is false in exactly this case. An empty result could also arise for some other reason, and a message there would be claiming a cause it does not know. I prefer to decide the cause up front from the cards themselves: collect the inmates in play, then ask whether any of them is a target. If the search still returns nothing although a target exists, the response stays quiet as it does now.

The second weakness is that the two filters differ. The engine's search probably limits itself to cards in play already, so I do not expect a wrong card to be destroyed today, but the code should not depend on that assumption. Putting the definition in one small predicate, IsInmateInPlay, and using it for both the list and the search means the two cannot drift apart. I leave IsTarget out of the predicate on purpose, because the message needs to know about the inmates that are in play and are not targets.

The message has two forms, so I build it in a separate method that takes the list already collected. An empty list gives the existing sentence, character for character, so anyone used to it sees no difference. A list with entries gives a sentence saying that no Inmate in play has HP, followed by the card titles separated by commas. Naming the cards matters because a player looking at an inmate on the table would otherwise wonder why it was passed over. Passing the list in also means the message describes the same cards the decision was based on.

Mixed boards need a little care. With one inmate that has no HP and another at 7, the new test passes because at least one is a target, and the one at 7 is destroyed as before. The card without HP is not mentioned, which is right, since the effect did its job. An inmate under a card counts for neither the list nor the search, so a board holding only such inmates still gets the sentence about none being in play. A face-down inmate could in principle have its title shown; I expect IsInmate not to match such a card, but that has to be checked against the engine.

Three comments have to follow the behaviour. The summary at the top promises a message only if no inmate is in play, so it has to cover the case without HP as well. The remark inside the response that describes the mismatch between the filters stops being true, and so does the one in the else branch saying it runs only when no inmate is in play.

Tests should pin down four boards: no inmates, where the old text appears unchanged; only inmates without HP, where nothing is destroyed and each title appears in the message; one with and one without HP, where the one with HP goes and no message is sent; and two with different HP, where the lower one goes. An inmate under a card beside one without HP is worth adding, to confirm that only the latter is named.

@@ -1,7 +1,7 @@
 /*
  * Agent damage sources deal 1 more damage and agent targets take 1 less. At the start of this turn
- * taker's turn, the inmate with the lowest HP is destroyed, or a message is sent if no inmate is
- * in play.
+ * taker's turn, the inmate in play with the lowest HP is destroyed. If no inmate is in play, or
+ * none of those in play has HP, nothing is destroyed and a message gives the reason.
  */
 using System;
 using System.Collections;
@@ -29,15 +29,24 @@
 			AddStartOfTurnTrigger(TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DestroyInmateResponse), TriggerType.PhaseChange);
 		}
 
+		// The one definition of which inmates the start-of-turn effect looks at. It does not ask
+		// for HP, because inmates without HP still have to be reported.
+		private bool IsInmateInPlay(Card c)
+		{
+			return c.IsInmate && c.IsInPlayAndNotUnderCard;
+		}
+
 		private IEnumerator DestroyInmateResponse(PhaseChangeAction p)
 		{
-            // The in-play test uses IsInPlayAndNotUnderCard, but the lowest-HP search below
-            // filters only on IsInmate. FindTargetWithLowestHitPoints decides which target
-            // qualifies and writes its choice into storedResults.
-            if (FindCardsWhere((Card c) => c.IsInmate && c.IsInPlayAndNotUnderCard).Count() > 0)
+            // Only targets have HP to compare, so an inmate in play that is not a target cannot
+            // be chosen. The full list is kept so that the message can name such inmates.
+            List<Card> inmatesInPlay = FindCardsWhere((Card c) => IsInmateInPlay(c)).ToList();
+            if (inmatesInPlay.Any((Card c) => c.IsTarget))
             {
                 List<Card> storedResults = new List<Card>();
-				IEnumerator coroutine7 = FindTargetWithLowestHitPoints(1, (Card c) => c.IsInmate, storedResults);
+				// FindTargetWithLowestHitPoints decides which target qualifies and writes its
+				// choice into storedResults.
+				IEnumerator coroutine7 = FindTargetWithLowestHitPoints(1, (Card c) => IsInmateInPlay(c), storedResults);
 
 				if (UseUnityCoroutines)
 				{
@@ -66,9 +75,9 @@
 			}
             else
             {
-				// Runs only when no inmate is in play and not under a card, so the turn still
+				// Runs when no inmate is in play or none of them has HP, so the turn still
 				// produces visible feedback.
-				IEnumerator coroutine = SendMessage("There are no Inmates in play for Warden Hoefle to destroy.");
+				IEnumerator coroutine = SendMessage(GetNothingToDestroyMessage(inmatesInPlay));
 				if (UseUnityCoroutines)
 				{
 					yield return this.GameController.StartCoroutine(coroutine);
@@ -80,5 +89,19 @@
 				}
 			}
 		}
+
+		// Explains why the start-of-turn effect destroys nothing. Expects a list in which no
+		// inmate is a target.
+		private string GetNothingToDestroyMessage(List<Card> inmatesInPlay)
+		{
+			if (inmatesInPlay.Count() == 0)
+			{
+				return "There are no Inmates in play for Warden Hoefle to destroy.";
+			}
+
+			// Name the inmates, so that players can see why the cards on the table were passed over.
+			string titles = string.Join(", ", inmatesInPlay.Select((Card c) => c.Title));
+			return "Warden Hoefle destroys nothing, because no Inmate in play has HP: " + titles + ".";
+		}
 	}
 }
